When an end date is missing, it is written as "99991231", yet the value read as "no end" is "99999999". An open end that is read and then written back therefore comes out as a different string, and a caller has no way to ask for the one that was read. Let callers choose, when writing an end date, that an open end is written as "99999999". This should cover both a missing end and one that equals the end-of-time bound. Callers that do not choose must get exactly the strings they get today.

The reading and writing sides disagree about an open end. On the way in, the string "99999999" is matched by a comparison and becomes WebTimeDate.EndOfTime, which is 9999-12-31. On the way out, DateTime2CasaWinDateTo formats whatever date it has as four digits of year, two of month and two of day, and its own comment admits that a null end gives "99991231", which differs from the sentinel. So the information that an end is open survives reading but loses its stored form when it is written again.

The cause is that "99999999" is not a date. Month 99 and day 99 do not exist, so no DateTime can hold it and the formatter can never produce it from one. The sentinel has to be returned as a fixed string by something that recognises an open end before formatting starts. At the start of time there is no such trouble: StartOfTime is 1900-01-01, an ordinary date that formats without any special case. Only the end needs attention.

I do not want to change what the existing one-argument method returns. Its comment documents "99991231" for a null end, and rows already written, or whatever consumes them, probably rest on that value. Switching it silently would change stored data for every caller. The choice therefore has to be explicit, and the present result has to remain the one you get when you say nothing.

For the shape of that choice I prefer an overload with a second argument to an optional parameter on the existing method. An overload leaves the current signature in place, so code compiled against it or passing it as a delegate keeps working. I also prefer a small enum, OpenEndStyle, to a bool. A bare true at a call site says nothing about which of two similar-looking strings comes out, while LastDate and Sentinel say it directly. LastDate comes first, so the enum's zero value is today's behaviour as well.

What counts as open needs some care. Handling only null would miss the most natural case: a row is read, its end becomes EndOfTime, and that non-null value is handed to the writer. One caller of the reader already tests whether the end is less than WebTimeDate.EndOfTime, so the program treats that bound as the mark of an end that matters. I use the complement of that test: an end is open if it has no value or is not before EndOfTime. Because EndOfTime is midnight at the start of the last day, this also covers a time of day on that date, including DateTime.MaxValue.

Take the string "99999999" through a round trip. Today it is read as 9999-12-31, and writing that value formats it to "99991231". With Sentinel requested, the same value satisfies the open-end test and the writer returns "99999999", so the string comes back as it went in. A null end goes the same way: "99991231" from the one-argument method now and afterwards, "99999999" when Sentinel is asked for.

An ordinary end is untouched by the choice. For 2010-06-30 the open-end test is false, so even with Sentinel the call carries on to the HasValue branch and formats to "20100630", exactly as today. The last real day before the bound, 9999-12-30, also stays a date and gives "99991230". One consequence is worth knowing: a genuine 9999-12-31 cannot be told apart from an open end once it is a DateTime, so under Sentinel it is written as "99999999" too. That fits the reader, which maps the sentinel onto that very date.

The sentinel text is now needed in two directions, so I put it in one private constant and let the reader's comparison use it. The comparison itself stays the same call with the same string, so reading does not change. Sharing the constant means the string recognised on input and the one produced on output cannot drift apart. The one-argument method simply passes LastDate to the new overload, which keeps one body for formatting an end instead of two copies.

The comments have to follow. The header says missing dates are written back using the shared bounds; that remains the default, but it should also mention that an open end can be written as the sentinel on request. The comment on the one-argument method stays true and should point to the overload. The new type sits in the same namespace as the converter, so it still has to be checked that nothing else there already uses the name; I expect that it is free.

A test should pin both styles for the same inputs: null, EndOfTime, EndOfTime with a time of day, 9999-12-30 and an ordinary date. It should also assert that reading "99999999" and writing the result with Sentinel gives "99999999" again, and that the one-argument method still returns "99991231" for both null and EndOfTime. The last check matters most, since it guards the callers who never asked for anything new.

@@ -1,7 +1,8 @@
 /*
  * Converts between the database's yyyymmdd date strings, hhmmss time strings and .NET DateTime and
  * TimeSpan values. Two sentinel strings map to the shared StartOfTime and EndOfTime bounds when
- * read, and missing dates are written back using those same bounds.
+ * read, and missing dates are written back using those same bounds. On request an open end is
+ * written as the end sentinel instead, so that it can be read and written back unchanged.
  */
 using System;
 
@@ -18,9 +19,28 @@
   }
 
   /// <summary>
+  /// How an open end is written. An end is open when it is missing or not before
+  /// WebTimeDate.EndOfTime.
+  /// </summary>
+  public enum OpenEndStyle {
+    /// <summary>
+    /// As the date of WebTimeDate.EndOfTime, "99991231".
+    /// </summary>
+    LastDate,
+    /// <summary>
+    /// As "99999999", the same string that is read as an open end.
+    /// </summary>
+    Sentinel
+  }
+
+  /// <summary>
   /// Date conversions from string as it appears in the database to C#-types
   /// </summary>
   public class ConvertCasaWinDate {
+    // Marks an open end in the database. It is not a valid date, so it can never be the result of
+    // formatting a DateTime.
+    private const string EndSentinel = "99999999";
+
     public ConvertCasaWinDate () {
     }
 
@@ -31,7 +51,7 @@
         return WebTimeDate.StartOfTime;
       }
         // 99999999 är slut
-      else if (date.CompareTo ("99999999") == 0) {
+      else if (date.CompareTo (EndSentinel) == 0) {
         return WebTimeDate.EndOfTime;
       }
       // Any other value must begin with a four-digit year, two-digit month and two-digit day, so a
@@ -65,6 +85,12 @@
       return new TimeSpan (0, 0, 0);
     }
 
+    // An end is open when it is missing or not before EndOfTime. A time of day on that last date
+    // makes no difference, so DateTime.MaxValue is open too.
+    private static bool IsOpenEnd (DateTime? to) {
+      return !to.HasValue || to.Value >= WebTimeDate.EndOfTime;
+    }
+
     // Transform a DateTime to string in the form yyyymmdd
     private static String CasaWinDate (DateTime d) {
       return String.Format ("{0:D4}{1:D2}{2:D2}",
@@ -85,8 +111,21 @@
 
     /// <summary>
     /// A null end gives "99991231", which differs from the "99999999" sentinel read above.
+    /// Use the overload with an OpenEndStyle to get the sentinel.
     /// </summary>
     public static String DateTime2CasaWinDateTo (DateTime? to) {
+      return DateTime2CasaWinDateTo (to, OpenEndStyle.LastDate);
+    }
+
+    /// <summary>
+    /// Writes an end date, with an open end in the given style. With OpenEndStyle.Sentinel both a
+    /// null end and WebTimeDate.EndOfTime give "99999999". Any earlier end is written as its date
+    /// in either style.
+    /// </summary>
+    public static String DateTime2CasaWinDateTo (DateTime? to, OpenEndStyle openEnd) {
+      if (openEnd == OpenEndStyle.Sentinel && IsOpenEnd (to))
+        return EndSentinel;
+
       if (to.HasValue)
         return CasaWinDate (to.Value);
       else
